After someone creates their company in the app, the session keeps the identity it read at startup, so owner and manager features can stay wrong until a restart. The signed-in person's details should be current again as soon as the company is ready.

StartAsync reads the signed-in person's claims once, between starting Sync and starting Monitor. If that read fails, the catch logs a warning and startup goes on with whatever was filled in. ApplySignupResultAsync, which runs when a company has just been created, logs the owner id and re-reads the account and its locations, but not the claims. Yet creating a company is probably the moment when the owner and role change. The main window passes IsAccountOwner along with the locations state, and the orders pane checks IsManager, so a stale identity reaches real screens.

The claims block sits inline in StartAsync, so nothing else can run it. I give it its own private method, ReadIdentityAsync, and call it from both places. Calling StartAsync again after signup is no answer, because it would also start Sync and Monitor a second time. Copying only OwnerId from the signup result would leave the role and name behind. In StartAsync the order stays the same: Sync, identity, Monitor, account, locations. After signup the identity comes first, so whatever redraws once the account or locations arrive already finds the new values.

Take a person whose token carries no role at startup and the role "owner" once the company exists. Today the role stays null through ApplySignupResultAsync and for the rest of the session. With the re-read it becomes "owner" before the account is loaded. If the claims read fails after signup, the same catch logs it and the account and locations are still refreshed. Cancellation is not caught there, so it still ends the call.

Two things remain to be checked: that the token is already renewed when the signup result arrives, since otherwise the re-read returns the old claims, and that Monitor accepts the acting person being set again while it runs. A test should pin down that claims changed between startup and signup show on the session afterwards, that they are read before the account, and that a failing read does not stop the locations refresh.

@@ -191,7 +191,16 @@
     public async Task StartAsync()
     {
         await Sync.StartAsync().ConfigureAwait(true);
-        // Личность сотрудника — из клеймов токена.
+        await ReadIdentityAsync().ConfigureAwait(true);
+        await Monitor.StartAsync(Locale).ConfigureAwait(true);
+        _ = RefreshAccountAsync();
+        await RefreshLocationsAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>Читает личность сотрудника (sub, владелец, имя, почта, роль) из клеймов токена
+    /// и передаёт её монитору заказов; ошибки чтения — в лог.</summary>
+    async Task ReadIdentityAsync()
+    {
         try
         {
             MySub = await _auth.Sessions.CurrentUserSubAsync(_life.Token).ConfigureAwait(true);
@@ -206,10 +215,6 @@
         {
             _log.Warn("session", "не удалось прочитать клеймы сессии", e);
         }
-
-        await Monitor.StartAsync(Locale).ConfigureAwait(true);
-        _ = RefreshAccountAsync();
-        await RefreshLocationsAsync().ConfigureAwait(true);
     }
 
     /// <summary>Загружает локации и восстанавливает выбор: текущий, сохранённый, первый активный, первый.</summary>
@@ -240,10 +245,13 @@
         }
     }
 
-    /// <summary>The company has just been created: the account and its locations are read again.</summary>
+    /// <summary>The company has just been created: the signed-in person's claims, the account
+    /// and its locations are read again.</summary>
     public async Task ApplySignupResultAsync(Garvora.Auth.Account.BootstrapReply.Completed company)
     {
         _log.Info("signup", $"company ready for {company.OwnerId}");
+        // Identity first: the account and locations events redraw screens that depend on it.
+        await ReadIdentityAsync().ConfigureAwait(true);
         await RefreshAccountAsync().ConfigureAwait(true);
         await RefreshLocationsAsync().ConfigureAwait(true);
     }
